The warp-gate test claims that a station counts toward the "Warp to" entry whether it sits in a planet factory or in the galactic pool. Only the factory case is ever shown to unlock warp. The pool is only checked with its station on another planet, so a gate that ignored the pool would still pass. Both sources should be proven to unlock warp on their own.

The test sets `pool[1].planetId` to `Host.Near.id` and asserts that the starmap does not offer "Warp to" for `Host.FarPlanet`. It then gives FarPlanet a factory whose transport holds a collector station. That station does not count while its id is 2, and it does count once its id is 1. The only `Assert.True` in the test therefore comes after the factory station exists. Nothing shows that a galactic-pool station on the target planet unlocks warp. If the gate looked only at factory transports, every assertion would still hold. The test name says the pool counts, so its checks should make that claim.

The pool case I want is the mirror of the first assertion. I move `pool[1].planetId` to `Host.FarPlanet.id` and expect `StarmapOffersWarp()` to return true. No factory has been attached to FarPlanet yet at that point, so the pool station is the only possible source. I then put the station back on Near and repeat the false check. That leaves the factory part of the test starting from the same state as before. I also considered moving the pool station to another planet of FarPlanet's star. I don't know which planets that star holds, so using FarPlanet itself is the only case I can state with certainty.

The end of the test has the opposite weakness. Once `station.id = 1` gives true, the test never shows that this true depends on the factory. If restoring the pool station to Near had silently failed, the final true could come from the pool instead. Setting `Host.FarPlanet.factory` back to null and asserting false closes that gap. A planet with no factory is the normal case for most bodies, so the gate probably handles a null factory already. The first assertion in the test probably runs in that same state.

With the current lines and a gate that read only factories, the run goes false (pool on Near), false (factory id 2), true (factory id 1), and the test passes. With the new lines, that same gate returns false where the pool station sits on FarPlanet. The new `Assert.True` then fails, which is what should happen. A correct gate gives false, true, false, false, true, false across the sequence.

`StarmapOffersWarp` opens and closes the menu with two right clicks each time. Calling it more often leaves no menu open between checks, so the extra calls need no further setup. The helper itself, the station objects and the ids used in the existing steps all stay the same. The factory case keeps its current meaning, and no check is dropped or loosened.

@@ -249,6 +249,12 @@
             pool[1].planetId = Host.Near.id;
             // A station in the pool on Near's planet does not unlock warp to FarPlanet.
             Assert.False(StarmapOffersWarp());
+            // Moved onto FarPlanet itself, the same pool station does unlock it, so the pool is
+            // counted and not only factories; it goes back to Near before the factory case.
+            pool[1].planetId = Host.FarPlanet.id;
+            Assert.True(StarmapOffersWarp());
+            pool[1].planetId = Host.Near.id;
+            Assert.False(StarmapOffersWarp());
             var station = new StationComponent { id = 2, isCollector = true };
             Host.FarPlanet.factory = new PlanetFactory
             {
@@ -258,6 +264,10 @@
             Assert.False(StarmapOffersWarp());
             station.id = 1;
             Assert.True(StarmapOffersWarp());
+            // With the factory gone again only the pool station on Near is left, so warp is
+            // offered no more: the true above came from the factory station alone.
+            Host.FarPlanet.factory = null;
+            Assert.False(StarmapOffersWarp());
         }
 
         [Fact]
